The message and chat size settings take their unit only as a number, as in "10,2", while the size texts shown to people use labels such as MB. Writing "10,MB" today changes the number but silently keeps the old unit, so the limit can end up wrong. Accept those same labels, in any letter case, for both settings. Numeric units and unknown text must behave as they do now.

Both size setters treat the two halves of the text separately. The first half goes through Int32.TryParse into the size field, and the second half goes through Int32.TryParse before being cast to FileSizeUnit. When the second half is a word, the parse returns false and nothing else happens. The number has already been stored by then, so a value like "10,MB" is half applied: the new number is paired with whatever unit was there before. That is worse than ignoring the text, because the result looks like a valid limit.

Suppose the message unit is currently KiloByte and the text is "10,MB". Under the present lines the size becomes 10 and the unit stays KiloByte, which makes the limit 10 KB. With the change the size becomes 10 and the unit becomes MegaByte. For "10,2" nothing differs: the parse succeeds, the value still passes through Byte, and the label lookup is never reached. The same holds for the chat setter, which has the same structure on its own fields.

I want the accepted words to be exactly the ones the program already prints, so the lookup compares the text with GetFileSizeString for each unit and does not carry a second table of names. Enum.Parse would be shorter, but it accepts member names such as MegaByte, not the MB label people see. I also list the five units explicitly instead of walking every enum value. If the enum ever holds a member without a label, blank text after the comma could otherwise match an empty string and switch the unit by accident.

Trying the label only after the numeric parse fails keeps every numeric setting on its current path, including the narrowing to Byte. The comparison ignores case and trims the text, since Int32.TryParse already tolerates spaces around a number and "10, mb" should be no stricter than "10, 2". Text that matches no label, or a number too large for Int32, hands back the current unit, so the existing rule of leaving the unit alone still stands. The one visible difference for callers is that a recognised label, which used to leave the unit untouched, now sets it. The opening comment describes the setting format, so it has to mention the labels too.

A test should pin down "10,MB" and "10, mb" giving MegaByte in both setters, "10,2" giving the same unit as before, and "10,XB" updating the number while the unit stays put. It is also worth checking "abc,GB", where the old number remains and the unit becomes GigaByte, because the halves stay independent. SiteInfo has an AttachmentInfo of its own that also calls GetFileSizeString; it probably parses its settings separately, so whether it should accept labels still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds attachment limits for messages and chats, each kept as a plain number plus a FileSizeUnit
  * and filled from text by the Set methods. A size setting is given as "number,unit"; for example
- * "10,2" sets the number to 10 and the unit to the FileSizeUnit whose value is 2. Text that is
+ * "10,2" sets the number to 10 and the unit to the FileSizeUnit whose value is 2. The unit may
+ * also be a label from GetFileSizeString in any letter case, as in "10,MB". Text that is
  * empty, has the wrong shape or fails to parse leaves the current value as it was. MessageMaxSize
  * and ChatMaxSize turn the pair into bytes through Power. The *SizeString properties pair the
  * number with the label from GetFileSizeString.
@@ -137,6 +138,8 @@
                 {
                 }
             }
+            else
+                _msgMaxUnit = FindSizeUnit(arrMsgMax[1], _msgMaxUnit);
         }
 
         public void SetMessageMaxCount(String value)
@@ -173,6 +176,34 @@
                 {
                 }
             }
+            else
+                _chatMaxUnit = FindSizeUnit(arrChatMax[1], _chatMaxUnit);
+        }
+
+        /// <summary>
+        /// Returns the unit whose GetFileSizeString label equals the text, ignoring letter case and
+        /// surrounding spaces; for example, "mb" gives MegaByte. Any other text returns current.
+        /// </summary>
+        private static FileSizeUnit FindSizeUnit(String label, FileSizeUnit current)
+        {
+            // Only units that have a label are listed, so blank text never matches.
+            FileSizeUnit[] units = new FileSizeUnit[]
+            {
+                FileSizeUnit.Byte,
+                FileSizeUnit.KiloByte,
+                FileSizeUnit.MegaByte,
+                FileSizeUnit.GigaByte,
+                FileSizeUnit.TeraByte
+            };
+
+            String name = label.Trim();
+            foreach (FileSizeUnit unit in units)
+            {
+                if (String.Equals(name, GetFileSizeString(unit), StringComparison.OrdinalIgnoreCase))
+                    return unit;
+            }
+
+            return current;
         }
 
         /// <summary>
